The device rollout progress service can mix up its own queries when one instance is used by more than one caller at a time. A request for a few devices can return every device or somebody else's devices, and a full recalculation can silently cover only a handful, because the filter of one call leaks into another that is still under way. Each read or recalculation must use exactly the devices it was asked for, whatever else runs on the same instance. Creating the service, its public methods and the results of calls made one at a time must stay as they are.

The service keeps two query containers as instance fields, one for freshly computed values and one for stored values. The constructor fills both, and from then on every query reuses them. A query consists of two steps: assign WhereClause on the shared container, then hand that same container to ServiceStoreASQLQueryExecutor.Execute. Nothing ties the two steps together, so whatever assignment happens last decides the filter for everybody who has not yet executed.

Take two threads on one instance. The first calls Get with a single id, D1, and sets the clause to [Expression-ObjectID] in ('D1'), with the Guid text in place of D1. Before it reaches Execute, the second calls Get without arguments and sets the clause to string.Empty on the same object. The first thread now executes an unfiltered query and receives all devices. Callers do follow the id overload with Single(), so with two or more devices in the store that call throws instead of returning D1.

The opposite order is quieter and worse. An unfiltered GetNew sets its clause to string.Empty, then a GetNew for one id overwrites it with a one-device filter before the first call executes. The full run fetches one device, and since the fetched rows are what a calculation goes on to write, every other device keeps its old figures. No exception is raised, so nobody learns that the full run was not full.

The cause is that the filter belongs to a call while the object that carries it belongs to the instance. The comments on the unfiltered methods hint at this: they clear the clause to get rid of an id list left by an earlier call. That handles leftovers between calls made in sequence, but does nothing for calls that overlap.

So I give each query its own container. The two Init methods become factory methods that return a new container with the same arguments they pass today, and each of the four query methods holds the result in a local variable, sets WhereClause on it and executes it. In the example above, the first thread's local container still says in ('D1') when it reaches Execute, because the second thread sets string.Empty on a different object. The reversed case comes out right for the same reason.

A lock around the assignment and the Execute call is the obvious alternative, and I decide against it. It would make every read on the instance wait for any other read on the same container, including a long unfiltered one. It would also be correct only if Execute finishes its work before returning. Execute's result is handed back as an IEnumerable, and if it is evaluated lazily, the lock is gone by the time the clause is read. A container owned by the call is safe in either case. Marking the fields as thread-static would avoid the waiting, but it would still share a filter between two lazy results on one thread, and it would complicate initialisation.

With the fields gone, the constructor has nothing left to do. I drop it and rely on the public parameterless constructor that C# supplies for a class that declares none. Code that creates the service with new and no arguments compiles as before, and so does creation through reflection or a container that looks for a public parameterless constructor.

The cost is one container, one column list and one delegate per query. Next to a database round trip that is probably negligible. The one thing to check is that the ServiceStoreASQLQueryContainer constructor does nothing expensive, such as reading a schema. It takes a data definition, a list of columns and a mapping function, so it is most likely a plain holder, but I want to confirm that before relying on it.

In the unfiltered methods I keep the explicit assignment of string.Empty, even though the container is new. I do not know which value WhereClause has before anyone sets it, and null might be treated differently from an empty string when the query text is put together. Setting it explicitly sends the executor the same clause as today. Only the comments there change, since there is no earlier id list left to clear.

The id filter itself stays as it is, including its behaviour for an empty list: joining no ids gives an empty string, and the clause reads [Expression-ObjectID] in (). That is a separate question about what an empty request should mean, and answering it here would change a result that has nothing to do with overlapping calls. The id string is already a local variable, so it needs no protection.

Some comments become false and have to follow. The header states that both containers are reused fields and that concurrent queries share a filter, which must now say the reverse. The summaries on the two fields disappear with them, and the factory methods explain why a container must not be kept and reused, so that nobody moves it back into a field to save an allocation. This separates the filters only. Two overlapping calculations of the same device still both write it, in whatever order their transactions finish.

For tests, the existing sequence of calculating, reading one device and cleaning should pass unchanged and covers the calls made one at a time. A new test should run Get for D1 and Get for a second device in parallel many times on one instance, and assert that each result holds only the id requested. Such a test can pass by luck on the present code, so it is a guard and not a proof. A deterministic companion is to take the result of Get for D1 without enumerating it, call Get without arguments, and only then enumerate the first result, expecting D1 alone. It fails today only if the executor is lazy, but it pins the intended behaviour either way.

@@ -4,9 +4,9 @@
  * "existing" one reads back the values already stored in the rollout-progress fragment. Calculate
  * runs the new query, for all devices or for a list of ids, and in a separate transaction per
  * device writes installed, total and progress into the device's fragment. Get returns the stored
- * values, and Clean empties the fragment table. Both containers are reused fields whose
- * WhereClause is overwritten before each query, so concurrent queries on one instance share the
- * same filter.
+ * values, and Clean empties the fragment table. Every query builds a container of its own and sets
+ * the WhereClause on that one only, so concurrent queries on one instance cannot change each
+ * other's filter.
  */
 using System;
 using System.Collections.Generic;
@@ -36,24 +36,13 @@
         private const string DEVICES_TYPE = "SPSComputerType";
 
         /// <summary>
-        /// Built once in the constructor and reused; GetNew overwrites its WhereClause on every
-        /// call.
-        /// </summary>
-        private ServiceStoreASQLQueryContainer<UEMDeviceRolloutProgressGeneralDomain> _deviceRolloutProgressGeneralContainerNew;
-        /// <summary>
-        /// Built once in the constructor and reused; Get overwrites its WhereClause on every call.
-        /// </summary>
-        private ServiceStoreASQLQueryContainer<UEMDeviceRolloutProgressGeneralDomain> _deviceRolloutProgressGeneralContainerExisting;
-
-        public ServiceStoreDeviceRolloutProgressGeneralService()
-        {
-            InitDeviceRolloutProgressGeneralContainer();
-            InitDeviceRolloutProgressGeneralContainerExisting();
-        }
-
-        private void InitDeviceRolloutProgressGeneralContainerExisting()
-        {
-            _deviceRolloutProgressGeneralContainerExisting = new ServiceStoreASQLQueryContainer<UEMDeviceRolloutProgressGeneralDomain>(
+        /// Builds a new container for the stored fragment values. The caller sets its WhereClause,
+        /// so a container serves one query only and must not be kept in a field or shared between
+        /// calls.
+        /// </summary>
+        private ServiceStoreASQLQueryContainer<UEMDeviceRolloutProgressGeneralDomain> CreateDeviceRolloutProgressGeneralContainerExisting()
+        {
+            return new ServiceStoreASQLQueryContainer<UEMDeviceRolloutProgressGeneralDomain>(
                 ServiceStoreDataDefinitions.Device,
                 new List<string>
                 {
@@ -93,10 +82,12 @@
         }
 
         /// <summary>
-        /// Builds the container for freshly computed values, mapping each row with a lambda that
-        /// applies the same progress rule as MapRowToUEMDeviceRolloutProgressGeneral.
-        /// </summary>
-        private void InitDeviceRolloutProgressGeneralContainer()
+        /// Builds a new container for freshly computed values, mapping each row with a lambda that
+        /// applies the same progress rule as MapRowToUEMDeviceRolloutProgressGeneral. The caller
+        /// sets its WhereClause, so a container serves one query only and must not be kept in a
+        /// field or shared between calls.
+        /// </summary>
+        private ServiceStoreASQLQueryContainer<UEMDeviceRolloutProgressGeneralDomain> CreateDeviceRolloutProgressGeneralContainerNew()
         {
             Func<DataRow, UEMDeviceRolloutProgressGeneralDomain> mapRowToDeviceGeneral = row =>
             {
@@ -123,7 +114,7 @@
                 return deviceInfo;
             };
 
-            _deviceRolloutProgressGeneralContainerNew = new ServiceStoreASQLQueryContainer<UEMDeviceRolloutProgressGeneralDomain>(
+            return new ServiceStoreASQLQueryContainer<UEMDeviceRolloutProgressGeneralDomain>(
                 ServiceStoreDataDefinitions.Device,
                 new List<string>
                 {
@@ -286,8 +277,9 @@
             // Builds a quoted, comma-separated list such as '...','...' from the Guid strings; an
             // empty id list produces the filter "in ()".
             var idsString = String.Join(",", deviceObjIds.Select(id => String.Format("'{0}'", id.ToString())));
-            _deviceRolloutProgressGeneralContainerNew.WhereClause = String.Format(@"[Expression-ObjectID] in ({0})", idsString);
-            return ServiceStoreASQLQueryExecutor.Execute(_deviceRolloutProgressGeneralContainerNew);
+            var container = CreateDeviceRolloutProgressGeneralContainerNew();
+            container.WhereClause = String.Format(@"[Expression-ObjectID] in ({0})", idsString);
+            return ServiceStoreASQLQueryExecutor.Execute(container);
         }
 
         /// <summary>
@@ -297,22 +289,25 @@
         public IEnumerable<UEMDeviceRolloutProgressGeneralDomain> Get(IEnumerable<Guid> deviceObjIds)
         {
             var idsString = String.Join(",", deviceObjIds.Select(id => String.Format("'{0}'", id.ToString())));
-            _deviceRolloutProgressGeneralContainerExisting.WhereClause = String.Format(@"[Expression-ObjectID] in ({0})", idsString);
-            return ServiceStoreASQLQueryExecutor.Execute(_deviceRolloutProgressGeneralContainerExisting);
+            var container = CreateDeviceRolloutProgressGeneralContainerExisting();
+            container.WhereClause = String.Format(@"[Expression-ObjectID] in ({0})", idsString);
+            return ServiceStoreASQLQueryExecutor.Execute(container);
         }
 
         private IEnumerable<UEMDeviceRolloutProgressGeneralDomain> GetNew()
         {
-            // Clearing the filter removes any id list left by an earlier call on this container.
-            _deviceRolloutProgressGeneralContainerNew.WhereClause = string.Empty;
-            return ServiceStoreASQLQueryExecutor.Execute(_deviceRolloutProgressGeneralContainerNew);
+            // An empty filter selects every device.
+            var container = CreateDeviceRolloutProgressGeneralContainerNew();
+            container.WhereClause = string.Empty;
+            return ServiceStoreASQLQueryExecutor.Execute(container);
         }
 
         public IEnumerable<UEMDeviceRolloutProgressGeneralDomain> Get()
         {
-            // Clearing the filter removes any id list left by an earlier Get call.
-            _deviceRolloutProgressGeneralContainerExisting.WhereClause = string.Empty;
-            return ServiceStoreASQLQueryExecutor.Execute(_deviceRolloutProgressGeneralContainerExisting);
+            // An empty filter selects the stored values of every device.
+            var container = CreateDeviceRolloutProgressGeneralContainerExisting();
+            container.WhereClause = string.Empty;
+            return ServiceStoreASQLQueryExecutor.Execute(container);
         }
     }
 }
